The project data of a report always carries today's date, written in whatever culture the running thread has. A report that is reissued for an earlier submission therefore shows the wrong day, and one prepared for a recipient in another country shows a date format that does not belong to it. Let whoever prepares a report state the date it should carry and, separately, the culture that date is written in. When neither is stated, the date must come out exactly as it does now, and no other project value may change.

The "Date" value of the project row comes from a single expression, DateTime.Now.ToShortDateString(). It fixes two things at once: which day is printed, and how that day is written. The day is the moment the row is filled, and the format is the short date pattern of the current culture. Nothing on the report object lets a caller influence either, and because the result goes into the row as text, anyone who wants a different date has to overwrite a finished string afterwards.

The two halves are independent needs. Someone reissuing a report wants an older day in the usual format; someone writing for a foreign recipient may want today in that recipient's format. So I want two optional settings, ReportDate and ReportDateCulture, each with null meaning what happens today. A single setting holding ready-made text would be shorter, but it would push formatting onto every caller and make it easy for one report to say 5 March in a pattern the others do not use.

Properties suit this better than new parameters. The class already takes Localizer and MeasureConverter that way, and the report manager assigns MeasureConverter on the report object before it asks for the data. BuildReportData is also overridden in derived reports that pass the project and the positions on to the base, so widening its signature would ripple through all of them. With properties, those overrides keep compiling and the settings still reach the base row.

I considered changing the thread's current culture around the build instead of formatting with an explicit one. That would reach everything else formatted during the build, probably including numbers in derived reports, which nobody asked for. Taking a culture from Localizer is tempting too, but whether it offers one still has to be checked, and using it silently would alter existing reports. An explicit setting that touches only the date avoids both problems.

For the text itself I use a small protected virtual method, BuildReportDateText, which picks the date and the culture and returns the short date. FillProjectRow then only assigns it, and a derived report with its own wording for the date can replace that one step without repeating the whole row. ToString("d", culture) with CultureInfo.CurrentCulture yields the same text as ToShortDateString, so the default path keeps its result. Both fallbacks are evaluated when the row is filled, so a report object that lives past midnight still picks up the new day.

Take a run on 18 June 2025 on a thread set to en-US with its standard patterns. The present expression gives "6/18/2025", and with both settings null the new method gives the same. With ReportDate set to 5 March 2024 and no culture, the text becomes "3/5/2024". Adding de-DE as the culture turns it into "05.03.2024". With only de-DE set and no date, it is "18.06.2025".

Some edges deserve a word in the comments. The time of day never appears, because the short pattern has only the date. I do not convert time zones: the value is printed as given, so a UTC time just before or after midnight may name a neighbouring day, and the caller has to pass the day it means. A culture whose calendar cannot represent the chosen day makes the formatting throw, and I let that surface rather than print a date in some other calendar. The column stays text under the same name, so a report layout bound to it has nothing to adapt.

A test should pin four cases through a minimal derived class: neither setting, date only, culture only, and both. The fixed expectations should use CultureInfo.GetCultureInfo, since a culture created otherwise can pick up regional overrides of the machine's user. The default case should compare with DateTime.Now.ToShortDateString() taken before and after the build, so that a run across midnight does not fail. It is also worth checking that PositionCount and Specifier are the same with and without the settings.

@@ -5,10 +5,13 @@
  * FillProjectRow writes must exist in the table BuildProjectTable returns, so the two change
  * together. The one-argument BuildReportData routes through the two-argument overload, so
  * overriding that overload covers both entry points.
+ * The row carries today's date in the current culture unless ReportDate or ReportDateCulture says
+ * otherwise; both are read while the row is filled, so set them before calling BuildReportData.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using TelvoZo.Fensanor.Entities;
@@ -22,6 +25,17 @@
         public LocalizationService Localizer { get; set; }
 
         public MeasureConverter MeasureConverter { get; set; }
+
+        // The date the report carries. Null, the default, stands for the day on which the project
+        // row is filled. Only the day is printed, never the time. The value is taken as given,
+        // without time zone conversion, so a UTC time close to midnight can name a neighbouring
+        // day.
+        public DateTime? ReportDate { get; set; }
+
+        // The culture whose short date pattern the report date is written in. Null, the default,
+        // stands for the culture that is current when the project row is filled. It applies to the
+        // date only.
+        public CultureInfo ReportDateCulture { get; set; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual DataTable BuildProjectTable()
@@ -66,9 +80,8 @@
             // Count() enumerates the positions; a project with three positions stores 3.
             row["PositionCount"] = p_project.Positions.Count();
             row["Specifier"] = p_project.CompanyData.ContactPerson;
-            // The date is taken when the row is filled, formatted as a short date in the current
-            // culture.
-            row["Date"] = DateTime.Now.ToShortDateString();
+            // A short date as text; without any settings it is today's, in the current culture.
+            row["Date"] = this.BuildReportDateText();
             row["CompanyName"] = p_project.CompanyData.CompanyName;
             row["CompanyAddress"] = p_project.CompanyData.Address;
             row["CompanyPhoneNumber"] = p_project.CompanyData.PhoneNumber;
@@ -80,6 +93,21 @@
             row["StructuralEngineerAddress"] = p_project.StructuralEngineer.Address;
             row["TestEngineerName"] = p_project.TestEngineer.Name;
             row["TestEngineerAddress"] = p_project.TestEngineer.Address;
+        }
+
+        // Returns the text for the "Date" column. Subclasses can override it to word the date
+        // differently without repeating the rest of the row.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual string BuildReportDateText()
+        {
+            // The fallbacks are evaluated on every call, so a report object that is kept for
+            // longer does not hold on to an old day or culture.
+            var reportDate = this.ReportDate ?? DateTime.Now;
+            var culture = this.ReportDateCulture ?? CultureInfo.CurrentCulture;
+
+            // "d" is the short date pattern, the one ToShortDateString uses. A day outside the
+            // range of the culture's calendar throws.
+            return reportDate.ToString("d", culture);
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
